In the per-diem sub-report, whether the group footer prints depends only on the last detail row. If a group holds rows with an invoice number but ends on a row without one, the invoiced lines print and their footer with the total disappears. The footer should print whenever at least one row of its group was printed, wherever the uninvoiced rows fall in the sort order, and stay off when no row was. Rows without an invoice number must still be left out, and each run of the sub-report must start clean, unaffected by an earlier one.

DetailBand1_BeforePrint reads the row's InvoiceNo and then makes two decisions from it: whether this line prints, and whether the group footer prints. The first is a question about one row, and one row can answer it. The second is a question about the whole group, yet it is answered anew by every row, with each answer overwriting the one before. Whatever the last row says is what the footer gets.

The comment in the handler says as much: the footer keeps the visibility set by the most recent detail row. That does no harm while all rows agree. It goes wrong as soon as invoiced and uninvoiced rows are mixed, because the rows are sorted by two fields and nothing in this handler guarantees that an invoiced row comes last.

Take a group whose invoice numbers arrive as "A-1", "A-2" and null. Today the first two rows set both Visible properties to true and print. The third sets both to false, so its own line is skipped, but GroupFooterBand1 is now hidden as well. The reader gets two billed lines and no total under them. Put the null row first instead and the same data prints its footer, which shows that the outcome depends on order and not on content.

What the footer needs is a memory of the group: has any row printed so far. I keep that in a private bool, hasInvoicedRows. An invoiced row sets it to true, and an uninvoiced row leaves it alone. With "A-1", "A-2", null it is true after the first row and still true at the end, so the footer prints. With null, "A-1" it becomes true on the second row, and the footer prints there too.

The decision itself belongs in the footer's own BeforePrint handler, since that is when the band is about to be laid out and the details of its group are behind it. The handler sets e.Cancel to the negation of the field. For a group holding only null or "" the field stays false, Cancel is true and the footer is skipped, just as the last such row hides it at present.

I could keep the Visible assignments and merely stop the uninvoiced branch from hiding the footer. That fails in the opposite case: a group with no invoiced row at all would then show a footer with no lines above it, unless something else had hidden it first. Setting the footer to hidden at the start and to visible on the first invoiced row would work, but it spreads one decision over several writes to a layout property.

For the detail band I also move from Visible to e.Cancel. Visible is a lasting property of the band: once a row sets it to false, it stays false until some later handler call sets it back. Whether the reporting engine raises BeforePrint at all for a band already marked invisible is something I would rather not rely on. Cancel applies to one printing of the band, which is the scope of a decision about one row, and no matching statement is needed to restore it.

Leaving Visible alone has a small side effect worth knowing. The present handler writes true to both bands on every invoiced row, so a value set on them beforehand is overwritten. Afterwards the bands keep whatever value they had, and the handlers only cancel individual printings. These band fields are private, so outside code probably does not touch them directly, but a lookup by band name would now find its setting respected.

The field has to be cleared in two situations. The header comment describes a per-group summary, so the footer handler clears the field once it has made its decision, and a following group starts from false. Without that, an invoiced first group would force a footer onto a second group made up entirely of uninvoiced rows. The order of the two statements matters: the value is read into Cancel first and reset afterwards.

The second situation is a new run on the same report object. A sub-report is typically printed many times within its parent, and a run can also stop between a detail row and the footer. I therefore clear the field in a BeforePrint handler on the report itself, which is raised ahead of its bands. In a normal run this repeats what the footer has already done, but it is cheap and removes any dependence on how the previous run ended.

An empty data set deserves a thought. Either no detail row is processed, or the engine processes one row without data, for which InvoiceNo probably comes back as null. In both cases nothing sets the field, so the footer is cancelled. Under the present code the first of those cases would leave the footer at whatever visibility it already had, because only a detail row ever changes it. Tying the footer to printed rows settles this without a separate branch.

I leave the test for an invoice number as it is. Null and the empty string count as missing, and any other string counts as present, including one made only of spaces. Redefining that would change which lines print, and the wish here is only that the footer follows the lines that do. The lookup of the value by column name through nameof also stays untouched, so the same rows are skipped as before.

The total is a separate matter that I do not alter. Whether the group summary counts a row whose line is skipped is up to the engine and the label's expression, and the question already exists today whenever an uninvoiced row precedes an invoiced last row. It should be checked against real mixed data, because the footer will now appear in more such groups. If the figure turns out to include skipped rows, that calls for its own decision about the expression or the filter.

A test should feed the report small row lists and look at the produced bands: "A-1", "A-2", null gives two lines and a footer; null, "A-1" gives one line and a footer; null, "" gives neither. It is also worth printing one instance twice, first with invoiced rows and then with only uninvoiced ones, and expecting no footer the second time. The opening comment of the source needs rewording too, since it says that the detail handler alone shows or hides both bands.

@@ -2,8 +2,10 @@
  * A DevExpress sub-report that prints one line per record of BilledPerDiemItemDTO, bound through
  * ObjectDataSource1 and sorted by two fields, with a bold group footer whose right label shows a
  * per-group summary. The constructor builds the whole layout in InitializeComponent. While
- * printing, DetailBand1_BeforePrint checks each row's invoice number and shows or hides both the
- * detail band and the footer.
+ * printing, DetailBand1_BeforePrint checks each row's invoice number and skips the rows that have
+ * none. GroupFooterBand1_BeforePrint then prints the footer only if at least one row of the group
+ * was printed, whatever the order of the rows. SubPerdiemItem_BeforePrint resets that state at the
+ * start of every run.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -45,9 +47,28 @@
         private XRLabel XrLabel5;
 
         /// <summary>
+        /// True once a row with an invoice number has been met in the current group. Set by the
+        /// detail band, read and cleared by the group footer, and cleared again when a new run of
+        /// the report starts.
+        /// </summary>
+        private bool hasInvoicedRows;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SubPerdiemItem"/> class.
         /// </summary>
         public SubPerdiemItem() => InitializeComponent();
+
+        /// <summary>
+        /// Starts every run of the report with a clean state.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void SubPerdiemItem_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The same instance can be printed several times, and an earlier run may have stopped
+            // before it reached the group footer.
+            hasInvoicedRows = false;
+        }
 
         /// <summary>
         /// Событие <see cref="DetailBand1_BeforePrint" /> обеспечивает доступ к методам на стадии подготовки данных отчета.
@@ -60,18 +81,33 @@
             // name.
             var invoceFlag = GetCurrentColumnValue<string>($"{nameof(MIVITIX.Core.DataTransferObjects.Billing.BillingDTO.InvoiceNo)}");
 
-            // Rows that carry an invoice number show both bands and print normally.
+            // Rows that carry an invoice number print normally, and a single one of them is enough
+            // for the group to need its footer.
             if (!string.IsNullOrEmpty(invoceFlag))
             {
-                DetailBand1.Visible = true;
-                GroupFooterBand1.Visible = true;
+                hasInvoicedRows = true;
                 return;
             }
 
-            // With a null or empty invoice number, both bands are hidden, and the footer keeps the
-            // visibility set by the most recent detail row.
-            DetailBand1.Visible = false;
-            GroupFooterBand1.Visible = false;
+            // With a null or empty invoice number only this row is skipped. Cancel applies to one
+            // printing of the band, so nothing carries over to the next row, and the rows already
+            // printed keep their footer.
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Prints the group footer only when at least one row of the group was printed.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event arguments; Cancel is set when the group has no printed row.</param>
+        private void GroupFooterBand1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A group without any invoiced row, or a report without any data, has no lines for the
+            // footer to sum up.
+            e.Cancel = !hasInvoicedRows;
+
+            // The next group decides about its footer from its own rows.
+            hasInvoicedRows = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -221,6 +257,7 @@
             GroupFooterBand1.Controls.AddRange(new XRControl[] { XrLabel6, XrLabel7 });
             GroupFooterBand1.HeightF = 23f;
             GroupFooterBand1.Name = Aoe.StringLookup.Get(11013);
+            GroupFooterBand1.BeforePrint += new BeforePrintEventHandler(GroupFooterBand1_BeforePrint);
 
             XrLabel6.AutoWidth = true;
             XrLabel6.Font = new DXFont(Aoe.StringLookup.Get(5930), 9.75f, DXFontStyle.Bold);
@@ -263,6 +300,7 @@
             Margins = new DXMargins(21f, 25f, 100f, 101f);
             Parameters.AddRange(new Parameter[] { Parameter1, Parameter2, Parameter3 });
             Version = Aoe.StringLookup.Get(14244);
+            BeforePrint += new BeforePrintEventHandler(SubPerdiemItem_BeforePrint);
             ((ISupportInitialize)ObjectDataSource1).EndInit();
             ((ISupportInitialize)this).EndInit();
         }
